GetAll, GetFacilityDaysOff, GetIdByName and GetTopId each repeat the same code for opening the database, creating the stored procedure command, reading the result and reporting a DbException. Only the procedure name, the parameters and the row handling differ, so those differences are hard to spot, and any change to reader or error handling has to be made four times. Keep that shared handling in one place, so that each method shows only what is specific to it. Signatures, bound parameters, returned values and exception behaviour must stay exactly as they are.

The four read methods share one skeleton. Each calls CreateDatabase, creates a command through DACHelper.CreateCommand, wraps ExecuteReader in a TypedDataReader, loops over the rows, and catches DbException so that ExceptionHelper can process it before the rethrow. In GetAll, the only statement in all of that nesting that belongs to GetAll itself is the one that adds CreateEntity(dataReader) to items.

The cost is mostly in reading and maintenance. The loops look alike but follow different rules: GetIdByName stops once it has a non-null id, while GetTopId lets every row overwrite the previous one. That difference matters, and today it sits five levels deep inside code that is otherwise the same. The copies have also begun to drift in small ways, since GetFacilityDaysOff names its caught exception ex and the others use dbException. That is harmless, but it shows that the four blocks are maintained separately.

I want one private method, ReadStoredProcedure, to own the skeleton. It takes the procedure name, a delegate that binds parameters, and a delegate that receives the open TypedDataReader. The try block, both using statements and the catch live there once. Each public method keeps its own result variable and its own return statement, and the delegates capture whatever they need from the method.

The main design question is how much of the loop the shared method should own. A version that calls a delegate once per row would remove the while statements as well, and it would suit GetAll, GetFacilityDaysOff and GetTopId. It does not suit GetIdByName, whose condition is dataReader.Read() && !id.HasValue. A per-row callback would either drain every remaining row or need a way to signal that it wants to stop, and that signal would serve only one caller.

Another option is to return a list of values and let GetIdByName pick the first non-null one and GetTopId the last. That is shorter, but it buffers every row and reads the id column of rows that GetIdByName currently never looks at. The result would normally be the same, yet the reading pattern would change, and a tidy-up should not do that. Passing the whole reader to the delegate keeps each loop exactly as it is written now.

GetIdByName shows this well. Suppose the procedure returns three rows whose id column holds null, A and B. Today the first pass assigns null, the second assigns A, and the third Read succeeds, but the HasValue check then ends the loop, so the method returns A and never reads B's column. With the loop moved into the delegate unchanged, the same three Read calls happen and the result is still A. With no rows, or only null ids, id stays null in both forms.

GetTopId follows the opposite rule. For rows A then B, id becomes A and then B, and the method returns B. Its delegate holds the same while loop and the same assignment, so the answer is again B. An empty result leaves the captured id at Guid.Empty, because the local is initialised before ReadStoredProcedure is called and nothing assigns it afterwards.

Parameter binding has to stay inside the try block and before the reader is opened, because that is where it runs today. ReadStoredProcedure therefore invokes addParameters right after the command is created and before ExecuteReader. GetAll and GetTopId bind nothing, so they pass null, and the null-conditional call skips the step. I prefer that to an empty lambda in two places, and the summary comment on the method says that null is allowed.

GetFacilityDaysOff binds three parameters, and both their order and their conversions must survive. The facility id comes first, then the year cast to short, then the schedule id. For the year 2024 the cast yields 2024 as an Int16 value, and that statement is untouched, as is the comment about wrapping above 32767. The method still adds each CalendarDate in the order the procedure returns it, without removing duplicates.

Exception behaviour depends on where the delegates run. Both are invoked inside the try block of ReadStoredProcedure, so a DbException thrown while binding, executing or advancing the reader is still processed once by ExceptionHelper and rethrown with a bare throw. Other exception types still pass straight through, because the catch clause names only DbException. When an exception escapes, the public method never reaches its return statement, so a partly filled list is not handed back. The stack trace gains a frame or two, which I consider acceptable.

Disposal order also stays the same. The using around the TypedDataReader is nested within the using around the command, so the reader closes first, and both are disposed before the public method returns. This matters for GetAll, because its result is an IEnumerable. The items list is filled completely inside the delegate, so the caller still enumerates a list in memory and not a live reader. I deliberately avoid an iterator, which would defer the database work until enumeration.

I leave the write path alone. The header comment already says that inserts and updates share SaveWorkDaySchedule, so that side has no duplicate pair to merge. Bringing it under the same method would need a more general callback that also receives the database, only to share the try and catch with a command that returns no rows. The read methods are where the repetition is, and a method that always opens a reader has a clearer purpose.

One comment does become inaccurate. The header says that the read methods build their own commands, which stops being true once ReadStoredProcedure creates them, so that sentence should name the shared method instead. The comments on stopping at the first non-null id, on the last row winning and on date ordering describe the loops, so they move with the loops. No new using directive is needed, because Action comes from System, and DbCommand comes from System.Data.Common, which the catch clauses already rely on.

Tests should pin down the behaviour that is easy to lose in such a move. For GetIdByName, that means rows null, A, B giving A, and an empty result giving null. For GetTopId, it means rows A, B giving B, and an empty result giving Guid.Empty. GetFacilityDaysOff should be checked for its three parameter names and values and for keeping duplicate dates in order. A DbException raised during reading should reach ExceptionHelper exactly once and then reach the caller. Whether such tests can substitute the database depends on the base class, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads work-day schedules and the days off tied to a facility and a schedule, all
- * through stored procedures. Read methods build their own commands and drain a TypedDataReader,
+ * through stored procedures. Read methods share ReadStoredProcedure and loop over its TypedDataReader,
  * using CreateEntity for schedule rows and reading plain date or id columns otherwise. Inserts and
  * updates share SaveWorkDaySchedule, which binds the facility, schedule id and name plus any extra
  * parameters, then sends the days off as one table-valued parameter. The base class's insert and
@@ -64,28 +64,13 @@
             // Variable to hold entities.
             var items = new List<WorkDaySchedule>();
 
-            try
-            {
-                // Create the database object.
-                var db = this.CreateDatabase();
-
-                // Set the type of database command.
-                using (var dbCommand = DACHelper.CreateCommand(db, _getAllStoredProcedure))
-                {
-                    using (var dataReader = new TypedDataReader(this.ExecuteReader(db, dbCommand)))
-                    {
-                        while (dataReader.Read())
-                        {
-                            items.Add(CreateEntity(dataReader));
-                        }
-                    }
+            ReadStoredProcedure(_getAllStoredProcedure, null, dataReader =>
+            {
+                while (dataReader.Read())
+                {
+                    items.Add(CreateEntity(dataReader));
                 }
-            }
-            catch (DbException dbException)
-            {
-                ExceptionHelper.Instance.ProcessException(dbException);
-                throw;
-            }
+            });
             return items;
         }
 
@@ -93,13 +78,9 @@
         {
             List<DateTime> items = new List<DateTime>();
 
-            try
-            {
-                // Create the database object.
-                var db = this.CreateDatabase();
-
-                // Set the type of database command.
-                using (var dbCommand = DACHelper.CreateCommand(db, _getDaysOffByYearStoredProc))
+            ReadStoredProcedure(
+                _getDaysOffByYearStoredProc,
+                dbCommand =>
                 {
                     DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, facilityId);
                     // year is narrowed to short for the Int16 parameter. A year such as 2024
@@ -107,49 +88,76 @@
                     // e.g. 40000 becomes -25536.
                     DACHelper.AddCommandParameter(dbCommand, "@Year", DbType.Int16, (short)year);
                     DACHelper.AddCommandParameter(dbCommand, "@WorkDaySchedulesId", DbType.Guid, workDayScheduleId);
-                    using (var dataReader = new TypedDataReader(this.ExecuteReader(db, dbCommand)))
-                    {
-                        while (dataReader.Read())
-                        {                            
-                            // Dates are added in the order the procedure returns them, with no
-                            // de-duplication.
-                            items.Add(dataReader.GetDateTime("CalendarDate"));
-                        }
-                    }
+                },
+                dataReader =>
+                {
+                    while (dataReader.Read())
+                    {
+                        // Dates are added in the order the procedure returns them, with no
+                        // de-duplication.
+                        items.Add(dataReader.GetDateTime("CalendarDate"));
+                    }
+                });
+            return items;
+        }
+
+        public Guid? GetIdByName(string name)
+        {
+            Guid? id = null;
+
+            ReadStoredProcedure(
+                _getIdByNameStoredProcedure,
+                dbCommand => DACHelper.AddCommandParameter(dbCommand, "@WorkDaySchedulesName", DbType.String, name),
+                dataReader =>
+                {
+                    // The loop stops at the first non-null id and skips rows whose column is
+                    // null, so rows null, A, B give A. With no rows, or only nulls, the result
+                    // stays null.
+                    while (dataReader.Read() && !id.HasValue)
+                    {
+                        id = dataReader.GetNullableGuid(_idColumnName);
+                    }
+                });
+            return id;
+        }
+
+        public Guid GetTopId()
+        {
+            Guid id = Guid.Empty;
+
+            ReadStoredProcedure(_getTopIdStoredProcedure, null, dataReader =>
+            {
+                // Each row overwrites id, so the last row wins: rows A then B give B. With
+                // no rows the result stays Guid.Empty.
+                while (dataReader.Read())
+                {
+                    id = dataReader.GetGuid(_idColumnName);
                 }
-            }
-            catch (DbException ex)
-            {
-                ExceptionHelper.Instance.ProcessException(ex);
-                throw;
-            }
-            return items;
-        }
-
-        public Guid? GetIdByName(string name)
-        {
-            Guid? id = null;
-
+            });
+            return id;
+        }
+
+        /// <summary>
+        /// Runs one query procedure and passes the open reader to readRows, which does its own
+        /// looping. addParameters binds the parameters before execution and may be null when the
+        /// procedure takes none. Both delegates run inside the DbException handling.
+        /// </summary>
+        private void ReadStoredProcedure(string storedProcedure, Action<DbCommand> addParameters, Action<TypedDataReader> readRows)
+        {
             try
             {
                 // Create the database object.
                 var db = this.CreateDatabase();
 
                 // Set the type of database command.
-                using (var dbCommand = DACHelper.CreateCommand(db, _getIdByNameStoredProcedure))
-                {
-                    DACHelper.AddCommandParameter(dbCommand, "@WorkDaySchedulesName", DbType.String, name);
+                using (var dbCommand = DACHelper.CreateCommand(db, storedProcedure))
+                {
+                    addParameters?.Invoke(dbCommand);
 
                     // Execute the command and get back a data reader.
                     using (var dataReader = new TypedDataReader(this.ExecuteReader(db, dbCommand)))
                     {
-                        // The loop stops at the first non-null id and skips rows whose column is
-                        // null, so rows null, A, B give A. With no rows, or only nulls, the result
-                        // stays null.
-                        while (dataReader.Read() && !id.HasValue)
-                        {
-                            id = dataReader.GetNullableGuid(_idColumnName);
-                        }
+                        readRows(dataReader);
                     }
                 }
             }
@@ -158,38 +166,6 @@
                 ExceptionHelper.Instance.ProcessException(dbException);
                 throw;
             }
-            return id;
-        }
-
-        public Guid GetTopId()
-        {
-            Guid id = Guid.Empty;
-            try
-            {
-                // Create the database object.
-                var db = this.CreateDatabase();
-
-                // Set the type of database command.
-                using (var dbCommand = DACHelper.CreateCommand(db, _getTopIdStoredProcedure))
-                {
-                    // Execute the command and get back a data reader.
-                    using (var dataReader = new TypedDataReader(this.ExecuteReader(db, dbCommand)))
-                    {
-                        // Each row overwrites id, so the last row wins: rows A then B give B. With
-                        // no rows the result stays Guid.Empty.
-                        while (dataReader.Read())
-                        {
-                            id = dataReader.GetGuid(_idColumnName);
-                        }
-                    }
-                }
-            }
-            catch (DbException dbException)
-            {
-                ExceptionHelper.Instance.ProcessException(dbException);
-                throw;
-            }
-            return id;
         }
 
         public void InsertWorkSchedule(IEnumerable<DateTime> daysOff, Guid facilityId, WorkDaySchedule entity)
